Storing the program's settings costs more than it should. Every single value written reopens the registry hives and the settings subkey for both the current user and the local machine. When the program runs without administrator rights, each value also triggers and swallows a failed attempt on the machine hive. Recording a handful of settings in a row pays that price once per setting. There should be a way to store several settings in one pass while keeping today's rules. The current user write must succeed, and the machine copy stays optional. Single-value writes must keep behaving exactly as now.

WriteRegValue handles one name-value pair per call, and each call does the full set of registry work. It opens the 32-bit view of the current user hive with OpenBaseKey and creates or opens the UninstallRec subkey with CreateSubKey. It sets the value, and then does the same again for the local machine hive inside a try block. It never disposes the two base keys returned by OpenBaseKey. Only the subkeys sit in using blocks; the base keys are created inline and dropped.

The settings are written in bursts. The program stores deviceId, package, platform and version through four consecutive WriteRegValue calls. Take an ordinary unelevated run. Each of the four calls opens two base keys and creates the current user subkey. It then asks CreateSubKey for the local machine subkey, which is most likely refused with an exception that the empty catch swallows. That adds up to eight base key opens, four successful subkey opens and four thrown and caught exceptions, all to write four values into one key. Exceptions are by far the most expensive part of that path, and they are entirely predictable: if the machine hive refuses the first value, it refuses the rest. In an elevated run nothing throws, but the machine subkey is still opened and closed four times.

The cost comes from the method's shape, not from any one line: the unit of work is a single value. So I want a batch form, WriteRegValues, that takes a sequence of name-value pairs. It opens each hive and its subkey once, writes every pair and then closes everything. WriteRegValue becomes a one-element call into it, so the single-value API and its behaviour stay exactly as they are. Existing callers keep compiling and keep getting what they get today. A caller that writes several settings in a row can move to the batch form whenever convenient.

I considered keeping the opened subkeys in static fields so that later single calls could reuse them. That would bring lifetime and thread-safety questions into a static utility class, and it would keep registry handles open for the life of the process. Clean deletes the very subkey such a field would hold, so a cached handle could point at a deleted key. A batch keeps each handle's life inside one call and needs none of that. I also considered simply remembering that the machine hive failed once and skipping it afterwards. But permissions can change between calls, and the current code deliberately retries the copy every time. A per-batch attempt keeps that retry per call while removing the repetition inside one call.

For the parameter type I take IEnumerable of KeyValuePair of string and object. A Dictionary, a List or an array of pairs all fit, and duplicate names simply write twice with the last one winning, just as repeated WriteRegValue calls would. I copy the sequence into a List first, because it is enumerated twice, once per hive. A lazily built sequence must not be re-evaluated, or yield different pairs the second time. A null sequence makes the List constructor throw ArgumentNullException, which is reasonable for a new method.

The error rules have to match today's. A failure opening or writing the current user key is not caught and reaches the caller. The existing comment above the current user writes says so, and it stays true because the foreach over the pairs is outside any try. The local machine part stays wrapped in the same try with the same empty catch and the same comment about isolated tokens and restricted rights. The null-conditional on localMachineKey becomes an explicit null check around the loop, since the loop needs the key several times. A null key still writes nothing and is no error.

One observable difference exists only for batches. The old per-call pattern interleaves the hives: HKCU for the first value, then HKLM for it, then HKCU for the second, and so on. The batch writes every pair to the current user key first and only then opens the machine key. If a current user write throws on the third pair, the first two stay in the current user hive, and none of them reaches the machine hive. Under the old pattern the first two would already have been copied. I find that acceptable and arguably cleaner, because the machine copy is documented as best effort after a successful user write. For a single pair the order is identical to today: user write, then machine attempt.

Disposal changes slightly. I split the chained OpenBaseKey(...).CreateSubKey(...) into two stacked using statements, so the base key for each hive is disposed too. Disposing a RegistryKey for a predefined hive is safe. That does not change what ends up in the registry; it just stops leaving two RegistryKey objects for the finalizer on every write. The comment about the 32-bit view deciding where the key lands on 64-bit Windows still applies, and it stays next to the keyPath string, which is unchanged. Stored data is unaffected: same subkey path, same view, same value names, same value kinds as SetValue infers them.

Some edge cases carry over unchanged. WriteRegValue(name, null) still ends in SetValue with a null value on the current user key, which throws ArgumentNullException to the caller as before. The machine hive is never attempted, just as before. An empty batch opens the current user subkey, creating it if missing, and makes one machine attempt with nothing to write. That is harmless and mirrors what a write would do to the key's existence. Names are passed through untouched, so a null name still addresses the default value as SetValue defines it.

Worked through with four values in an unelevated run, the present lines give eight OpenBaseKey calls, eight CreateSubKey calls and four swallowed exceptions. A single WriteRegValues call with the same four pairs gives two OpenBaseKey calls, two CreateSubKey calls and one swallowed exception. The user hive ends with the same four values in both cases. For one value, WriteRegValue("deviceId", id) produces the same single user write and the same single machine attempt as today, just through the batch path.

The only structural additions are the System.Collections.Generic import for List and KeyValuePair, and the new public method. No other member of the class needs to change. ReadRegValue and Clean do their own key opening and are not part of this write path.

A test should pin down four things. A single WriteRegValue still makes the value readable through ReadRegValue. A batch of several pairs leaves every pair in the current user key. A lazily enumerated sequence is enumerated only once. A refused machine hive does not fail the batch. In an elevated environment it should also check that the machine key receives every pair of the batch.

@@ -4,6 +4,7 @@
  * machine when permitted; reads prefer the current user value and fall back to local machine;
  * Clean removes the subkey from both hives and drops an emptied parent.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace UninstallRec.Utils
@@ -20,23 +21,46 @@
         /// <param name="value">注册表键值</param>
         public static void WriteRegValue(string name, object value)
         {
+            WriteRegValues(new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// 批量写入注册表值
+        /// </summary>
+        /// <param name="values">注册表键名与键值</param>
+        public static void WriteRegValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // The pairs go to both hives, so the sequence is enumerated only once up front.
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(values);
+
             // The 32-bit registry view below decides where the key lands on 64-bit Windows.
             string keyPath = @"SOFTWARE\Torlavex\UninstallRec";
 
-            using (RegistryKey currentUserKey = RegistryKey
-                .OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32)
-                .CreateSubKey(keyPath, true)) // 第二个参数表示可写
+            // Each hive and its subkey are opened once per batch rather than once per value, and the
+            // base keys are disposed together with the subkeys.
+            using (RegistryKey currentUserBase = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
+            using (RegistryKey currentUserKey = currentUserBase.CreateSubKey(keyPath, true)) // 第二个参数表示可写
             {
                 // A failure creating or writing the current user key is not caught and reaches the
                 // caller; only the local machine copy is optional.
-                currentUserKey.SetValue(name, value);
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    currentUserKey.SetValue(pair.Key, pair.Value);
+                }
+
                 try
                 {
-                    using (RegistryKey localMachineKey = RegistryKey
-                        .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                        .CreateSubKey(keyPath, true))
+                    using (RegistryKey localMachineBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    using (RegistryKey localMachineKey = localMachineBase.CreateSubKey(keyPath, true))
                     {
-                        localMachineKey?.SetValue(name, value);
+                        // Without rights to the machine hive the batch fails here once, not once per value.
+                        if (localMachineKey != null)
+                        {
+                            foreach (KeyValuePair<string, object> pair in pairs)
+                            {
+                                localMachineKey.SetValue(pair.Key, pair.Value);
+                            }
+                        }
                     }
                 }
                 catch
